The validate response cannot be trusted after every read. When an instance that already holds validated values reads an error reply, the old values stay and look like the answer. A reply whose item count is negative is accepted as one with no items, so a damaged reply passes for a valid empty result.

After a reply's header is read, the response should expose only what that reply carried, and a negative count should make the read fail as invalid data. Writing and reading of the list should be kept together and documented. The wire format must not change.

The response carries a list of ValidatedParameterValue entries: a count, then the entries. Sending writes _ValidatedValues.Count and loops over the entries by index. Reading takes an int with ReadInt32, fills a local list and assigns it to ValidatedValues at the end. On the ordinary path this works, and I want to keep every byte of it. The trouble is in what the object holds when the path is not ordinary.

The first gap is the error branch. ReadFromAfterResponse returns at once when this.Error.IsInError is true, and the comment above it says ValidatedValues then stays at its initial empty list. That holds only for a fresh instance. The property has a public setter and the list is mutable, so an instance can come to the read with entries already in it. The early return then leaves them in place, next to an error that says no list was received.

A read that fails halfway has the same effect. The local list keeps half-read entries out of the property, which is good, but the property still shows what was there before the read. If a caller catches the exception and looks at ValidatedValues, it sees values from some earlier moment. So the cause is that nothing empties the list when a new reply starts to be read, and patching only the error branch would leave this second route open.

The second gap is the count. The loop runs while cur is less than validatedValuesCount, so any negative number means zero passes and an empty list. The comment says that zero yields an empty list, and that is a meaningful answer. A negative number is not an answer at all, because Count on the sending side can never produce one. It most likely means that the reader is out of step with the stream or that the data is damaged. ParameterValuesDepotProvider iterates over response.ValidatedValues, so with such a reply it would quietly process nothing.

For the stale list I assign a new empty list as the first statement of ReadFromAfterResponse, before the error check. Calling Clear on the existing list would be shorter, but it would also empty a list that somebody else may still hold from an earlier read. The present code replaces the list instead of changing it, and I keep to that. I put the reset here and not in ReadFrom because this method is internal and may well be entered directly by code that has read the header itself. One limit follows: if base.ReadFrom throws while reading the header, the reset is not reached and the old list remains. The remark on the property therefore speaks of the point after the header is read.

For the count I throw InvalidDataException with the offending number in the text. It is the standard library's type for data in an invalid format, and it needs only the System.IO import. I considered treating negative counts as zero with a comment, but that only documents the confusion. I also considered an upper limit, but nothing here tells me how many entries a legitimate reply may have, so any limit would be a guess. For the same reason I do not pass the count to the list as a capacity: a damaged huge number would then ask for memory before a single entry is read. Whether any server uses a negative count on purpose still has to be checked, though the sending code gives no hint of it.

Since both halves of the list format are touched, I move them into two private static methods that sit next to each other, one writing count and entries, the other reading them. SendTo and ReadFromAfterResponse then say only when the list is present. The writer keeps the indexed loop and the same order of calls, and only the redundant cast goes, since the list is already typed. The class comment gains a short description of the layout, so that the next person does not have to infer it from two loops.

Take an instance with three entries that reads an error reply. Under the present lines ValidatedValues still has Count 3 afterwards; under the new lines it has Count 0. Take next a successful header followed by the count -1. Today the loop is skipped, the list is empty and the method returns normally. Afterwards the read throws, the message ends in -1, and ValidatedValues is empty.

Ordinary callers should notice nothing. A count of 0 still gives an empty list, and a count of 2 still gives two entries in the order they arrive. The stand-in server creates the response, adds to ValidatedValues and calls SendTo with a null session; the field initialiser and the property stay, and the session is only handed on to the entries as before. The method signatures are untouched as well.

Tests should pin down four things. A response with two entries that is written and read back yields two entries in order. An instance filled beforehand that reads an error reply ends up empty, while a list reference taken before the read keeps its entries. A count of -1 raises InvalidDataException and leaves the property empty, and a count of 0 does not throw. Finally, a reply cut off after its first entry should leave an empty list on a reused instance, whatever exception the reader itself raises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Reply to the validate request, with one validated entry per returned item.
 	/// </summary>
+	/// <remarks>
+	/// After the response header comes the number of entries as an Int32, then the entries in order.
+	/// An error response is read as a header alone.
+	/// </remarks>
 	internal class StatisticParameterValuesValidateResponse : Response
 	{
 		protected List<ValidatedParameterValue> _ValidatedValues = new List<ValidatedParameterValue>();
@@ -18,6 +23,10 @@
 		/// <summary>
 		/// Gets or sets the validated values&#46;
 		/// </summary>
+		/// <remarks>
+		/// Once the header of a reply has been read, earlier values are dropped. The list is then empty
+		/// unless that reply is free of errors and its entries were read completely.
+		/// </remarks>
 		public List<ValidatedParameterValue> ValidatedValues
 		{
 			get { return _ValidatedValues;  }
@@ -42,12 +51,7 @@
 			if (!base.SendTo(session, writer))
 				return false;
 
-			writer.Write(_ValidatedValues.Count);
-			for(int cur = 0; cur < _ValidatedValues.Count; cur++)
-			{
-				ValidatedParameterValue obj = (ValidatedParameterValue) _ValidatedValues[cur];
-				obj.SendTo(session, writer);
-			}
+			WriteValidatedValues(session, writer, _ValidatedValues);
 
 			return true;
 		}
@@ -58,6 +62,7 @@
 		/// <param name="session">The ELM session&#46;</param>
 		/// <param name="reader">The NotifierReader&#46;</param>
 		/// <returns>The Message read&#46;</returns>
+		/// <exception cref="InvalidDataException">The number of entries in the reply is negative&#46;</exception>
 		public override Message ReadFrom(Session session, NotifierReader reader)
 		{
 			base.ReadFrom(session, reader);
@@ -67,23 +72,50 @@
 
 		internal StatisticParameterValuesValidateResponse ReadFromAfterResponse(Session session, NotifierReader reader)
 		{
-			// An error response has no list after the header. ValidatedValues then stays at its
-			// initial empty list.
+			// Start from a new list, so that values from before this read are never taken for its
+			// result. The old list is not cleared, because a caller may still hold it.
+			ValidatedValues = new List<ValidatedParameterValue>();
+
+			// An error response has no list after the header.
 			if (this.Error.IsInError)
 				return this;
 
-			// The count precedes the items. Zero yields an empty list.
-			int validatedValuesCount = reader.ReadInt32();
-			List<ValidatedParameterValue> localValidatedValues = new List<ValidatedParameterValue>();
-			for(int cur = 0; cur < validatedValuesCount; cur++)
+			ValidatedValues = ReadValidatedValues(session, reader);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Writes the number of values, then the values in order&#46;
+		/// </summary>
+		private static void WriteValidatedValues(Session session, NotifierWriter writer, List<ValidatedParameterValue> values)
+		{
+			writer.Write(values.Count);
+			for(int cur = 0; cur < values.Count; cur++)
+			{
+				values[cur].SendTo(session, writer);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list written by WriteValidatedValues&#46;
+		/// </summary>
+		private static List<ValidatedParameterValue> ReadValidatedValues(Session session, NotifierReader reader)
+		{
+			// Zero yields an empty list. A negative count is never written, so the data is damaged.
+			int count = reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException(String.Format("The validate response has an invalid number of values: {0}", count));
+
+			List<ValidatedParameterValue> values = new List<ValidatedParameterValue>();
+			for(int cur = 0; cur < count; cur++)
 			{
 				ValidatedParameterValue obj = new ValidatedParameterValue();
 				obj.ReadFrom(session, reader);
-				localValidatedValues.Add(obj);
+				values.Add(obj);
 			}
-			ValidatedValues = localValidatedValues;
 
-			return this;
+			return values;
 		}
 	}
 }
